When an authenticated session closes with an error, subscribers hear about a lost connection or an outdated protocol only if the error itself is of the matching exception type. If the same failure arrives wrapped inside another exception, nothing is published and the user is left with a dead session and no explanation. A close should be reported according to the underlying failure, however deeply it is nested, with the same event details as for an unwrapped one. Errors that already produce an event must keep producing that same event, and unrelated errors should stay silent.

On close, the present code decides what to publish by testing only the outermost error. If it is an IOException, it is mapped to a ConnectionLost and raised through OnConnectionLost. If it is an OutdatedProtocolException, it is mapped to a DefaultError and goes out through OnOutdatedProtocol. Everything else falls past both branches to the reset of m_connected, with no event at all.

The need comes from how failures travel. Library and framework code often catches a low-level exception and throws its own with the first one as InnerException. Take an InvalidOperationException whose inner exception is an IOException. Today both type tests are false, so nothing is raised, and then m_connected becomes false. The chance to report that loss is gone, because the flag that allows notifications is already cleared. The wrapper says little, while the inner exception says exactly what a subscriber wants to know.

I want the decision to rest on the relevant exception in the chain instead of on the outer one. A small private helper, FindReportableCause, starts at the error and follows InnerException until it meets an IOException or an OutdatedProtocolException, and returns null if it meets neither. OnClosed then runs its two existing branches against that result. For the InvalidOperationException above, the helper skips the wrapper, returns the IOException, and OnConnectionLost is raised. For a bare IOException it returns the error itself on the first step, so the outcome is what it is now.

The order of the search matters more than it seems. The obvious shortcut is to search the whole chain for an IOException first and then for an OutdatedProtocolException. That would change a case that works today: an OutdatedProtocolException that carries an IOException inside raises OnOutdatedProtocol now, and would turn into a lost connection. Checking both types at each level, from the outside in, avoids this. The mirror case, an IOException around an OutdatedProtocolException, stays a lost connection for the same reason. GetBaseException is no better, since it jumps to the innermost exception and would miss an IOException that itself wraps something lower, such as a SocketException.

The object handed to the mapping engine has to change along with the test. If I kept passing the outer error, the engine would be asked to map an InvalidOperationException to a ConnectionLost, and there is probably no mapping configured for that type. Passing the found cause means the engine receives the same kinds of exception it receives today, and the event carries the details of the real failure, not the wrapper's text.

A close without an error needs no special branch. With null the loop body never runs, the helper returns null, both is tests are false and nothing is published, just as at present. An error with neither type in its chain, say an InvalidOperationException with no inner exception, also stays silent. For an AggregateException, InnerException is the first of its inner exceptions, so only that branch is followed. I accept that limit, because choosing between several parallel failures would need a rule that nothing here suggests.

One consequence is wanted but worth stating: an error that used to be silent now raises an event if an IOException sits anywhere below it. An unrelated file failure wrapped in the close error would therefore read as a lost connection, though a bare one already does. Nothing changes for construction or registration: the container starts this class as a singleton, and the constructor is not involved. The summary at the top of the file says that any other error publishes nothing, which stops being accurate, so it has to describe the nested case too.

Tests should close an authenticated session with a wrapped IOException and a wrapped OutdatedProtocolException, one and two levels deep, and check that exactly one matching event is raised and that the mapper receives the inner exception. They should also pin both mixed nestings, where the outer of the two types wins, and confirm silence for null and for an unrelated error. A wrapped failure on a close before authentication should still publish nothing.

@@ -3,7 +3,9 @@
  * bad protocol version ends the session, then raises OnOutdatedProtocol with a mapped
  * DefaultError. m_connected is set on authentication and cleared on close. On close, an
  * IOException raises OnConnectionLost and an OutdatedProtocolException raises OnOutdatedProtocol,
- * but only after authentication; any other error publishes nothing.
+ * but only after authentication. Either one is also recognised when it is nested as an inner
+ * exception of another error, at any depth; the outermost match decides which event is raised.
+ * An error with neither in its chain publishes nothing.
  */
 using System;
 using log4net;
@@ -92,10 +94,16 @@
                 return;
             }
 
+            // The failure may arrive wrapped in another exception, so the event is chosen by the
+            // underlying cause and not by the outer error.
+            Exception cause = FindReportableCause(error);
+
             // The is test also matches subclasses of IOException.
-            if (error is IOException)
+            if (cause is IOException)
             {
-                ConnectionLost connectionlost = m_mappingEngine.Map<ConnectionLost>(error);
+                // The cause is mapped, not the wrapper, so a wrapped failure gives the same
+                // details as a bare one.
+                ConnectionLost connectionlost = m_mappingEngine.Map<ConnectionLost>(cause);
 
                 EventHandler<ConnectionLostEventArgs> handler = OnConnectionLost;
                 if (handler != null)
@@ -103,9 +111,9 @@
                     handler(this, new ConnectionLostEventArgs { ConnectionLost = connectionlost });
                 }
             }
-            else if (error is OutdatedProtocolException)
+            else if (cause is OutdatedProtocolException)
             {
-                DefaultError error_code = m_mappingEngine.Map<DefaultError>(error);
+                DefaultError error_code = m_mappingEngine.Map<DefaultError>(cause);
 
                 EventHandler<DefaultErrorEventArgs> handler = OnOutdatedProtocol;
                 if (handler != null)
@@ -117,5 +125,26 @@
             // Resetting the flag keeps a later close silent until a new authentication happens.
             m_connected = false;
         }
+
+        /// <summary>
+        /// Walks from the given error through its inner exceptions and returns the first
+        /// IOException or OutdatedProtocolException. Returns null when the chain holds neither,
+        /// or when there is no error at all.
+        /// </summary>
+        private static Exception FindReportableCause(Exception error)
+        {
+            // Both types are checked at each level, from the outside in. An
+            // OutdatedProtocolException caused by an IOException therefore stays an outdated
+            // protocol, and an IOException stays a lost connection whatever it wraps.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is IOException || current is OutdatedProtocolException)
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
     }
 }
